Every entry in the plate table has a weight list, `wielkosc`, and `Start` fills it with deliberate values. In Łódzkie, "L" has weight 100 and a few items have 10. No draw ever reads these weights. Every list item, and every entry when one is picked at random, is equally likely, so the tuned weights do nothing.

Random draws should follow the weights:
- a list item should come up in proportion to its weight;
- a randomly chosen entry should come up in proportion to the total weight of its list.

A public switch, `losowanie_wazone`, should bring back the even draw when wanted.

Today `_ats_wojewodztwo.nadaj` copies two aligned arrays, `nazwa` and `wielkosc`, and `Start` builds sixteen entries with them. Most weights are 1. The Łódzkie entry is the exception: its weights are 100 at index 2 ("L"), 10 at index 7 ("PA"), 10 at index 19 ("ZG") and 10 at index 22 ("LW"). The table was clearly meant to make some plates more common than others.

The draws ignore all of this. The first `wymien_pakiet_tablic` overload picks `powiat` with `Random.Range(0, wojewodztwo[...].nazwa.Length)`. `wymien_rejestracje` does the same in its one-in-five branch. Random entries come from `Random.Range(0, wojewodztwo.Length)`. As a result, `wielkosc` is written and never read, and a weight of 100 has the same effect as a weight of 1.

I want two kinds of weighted draw. The first picks an item inside one entry, in proportion to its weight. The second picks an entry as a whole, in proportion to the summed weights of its list. Most entries have all weights at 1, so an entry's summed weight equals its list length. Under the second draw, an entry with many items, such as Mazowieckie with its long list, comes up more often than Opolskie with twelve. That matches the idea that weights describe how common a plate is. Łódzkie gets a total of 20 + 100 + 30 = 150, so the heavy "L" also raises that entry's share, which fits the same intent.

The weighted item pick goes on `_ats_wojewodztwo` itself, as `losuj_powiat`, next to a `suma_wielkosci` helper. The weights belong to the entry, and the entry already owns both arrays. The generator gets two private wrappers, `losuj_wojewodztwo` and `losuj_powiat(int)`. Both check the new `losowanie_wazone` flag and otherwise call the same even `Random.Range` the code uses now. With the flag cleared, behaviour is exactly the current even draw.

The flag defaults to true, because the point of the change is that the tuned table takes effect. Anyone who depends on even odds can switch it off in the inspector or from code.

For the pick itself I walk the weights cumulatively. I take `r = Random.value * suma`, then subtract each positive weight until `r` falls below the current one. I could precompute a cumulative array in `nadaj`, but `wielkosc` is a public serialized field and can be edited in the inspector after `nadaj` has run. A table built once would then go stale. The lists are at most a few dozen items, so a linear walk on each draw costs nothing noticeable.

Summing the entry totals for the province pick is sixteen short loops per draw, which is also fine. I avoid storing totals for the same staleness reason.

There are several edge cases to handle:
- `Random.value` can return exactly 1.0, so `r` can equal `suma` and the walk can finish without returning. For that case I keep track of the last index with a positive weight and return it. The result is always a valid, drawable index.
- Items with zero or negative weight are skipped in both the sum and the walk, so they can never be picked. That seems the only sensible reading of a non-positive weight.
- If no item has a positive weight, `suma` is 0 and the pick falls back to `Random.Range(0, nazwa.Length)`. An entry whose weights were all zeroed in the inspector therefore still produces plates.
- The province pick skips entries with zero total and falls back to an even choice when the grand total is 0.

Array lengths need care. `nadaj` always makes `wielkosc` as long as `nazwa`. An inspector edit could break that alignment, so both the sum and the walk stop at the shorter of the two arrays. That guarantees the returned index always fits `nazwa`. `wymien_tablice` indexes `nazwa[poprzednia.powiat]` directly, so an out-of-range index there would throw. I also treat a null `wielkosc` as a total of 0, which routes the draw to the even fallback.

A worked example helps. Take Łódzkie (index 3) and suppose `Random.value` returns 0.5. The current code, using `Random.Range`, gives each of the 24 items a 1/24 chance, so "L" comes up about 4% of the time. Under the new code `r = 0.5 * 150 = 75`. Index 0 has weight 1, so `r` becomes 74. Index 1 takes it to 73. Index 2 has weight 100 and 73 < 100, so the pick returns 2 and the plate reads "EL". Overall, "L" now comes up 100/150, about two thirds of the time. Each of "PA", "ZG" and "LW" comes up 10/150, and every other item 1/150.

A second example is Śląskie, index 12, where every weight is 1. There the weighted pick gives each of its items the same chance as before, so plates for that entry look the same as today.

`wymien_rejestracje` keeps its structure. With `inne_wojewodztwo` it still resets the entry to 3, and it still resets the list index to 2 before the optional redraws. The reset to index 2 stays as it is. It is the documented "stay similar to the previous plate" behaviour, and index 2 exists in every list.

Only the two redraws become weighted. The entry redraw, taken always with `cala_polska` and about one time in five otherwise, now goes through `losuj_wojewodztwo`. The one-in-five `powiat` redraw now goes through `losuj_powiat(poprzednia.wojewodztwo)`.

In the first `wymien_pakiet_tablic` overload:
- a negative `_wojewodztwo` now uses the weighted entry pick;
- an explicit index is still used as given;
- `powiat` is always drawn through the weighted item pick.

The digits are untouched. They still use `Random.Range(0, 10)` and stay in 0 to 9.

Several comments become false and need fixing:
- The comment in `wymien_pakiet_tablic` explains that `Random.Range` excludes the upper bound to keep `powiat` in range. That now only applies to the digits, so I rewrite it to cover both the digits and the weighted pick.
- The `Start` comment says only that each list is paired with a weight array; I extend it to say what the weights mean.
- The summaries of `wymien_pakiet_tablic` and `wymien_rejestracje` get a sentence on how the random choices are weighted.
- The `wielkosc` field gets its own summary, and the summary of `nadaj` still holds.

Existing callers keep working. One test calls `wymien_pakiet_tablic(plates, 12)` and then reads `g.poprzednia.powiat` to build the expected offsets. The offsets still come from whatever index was drawn, so it holds. Another sets `wojewodztwo = 7`, calls `wymien_rejestracje(true, false)` and checks that `powiat` is within `nazwa.Length`. The weighted pick only returns in-range indices, so that holds too. The forty calls of `wymien_rejestracje(true, true)` still yield entry indices within the table. The call with `nie_losuj_nowej` set makes no draw at all, so it is unaffected.

New tests should pin down the following:
- Build an entry whose weights are all 0 except one item. Repeated `losuj_powiat` calls must always return that index.
- With every weight at 0, the results must still lie in range.
- Over many draws on Łódzkie, index 2 should dominate clearly, well above half.
- With `losowanie_wazone` false, index 2 should land near 1/24.
- An entry with all weights zeroed should never be chosen by the province pick while other entries have weight.

@@ -27,6 +27,10 @@
 	public string nazwa_wojewodztwa;
 	public string litera;
 	public string[] nazwa;
+	/// <summary>
+	/// Weight of each nazwa item, aligned by index. A weighted draw picks an item with a chance
+	/// proportional to its weight; zero or negative weights are never drawn.
+	/// </summary>
 	public float[] wielkosc;
 
 
@@ -45,6 +49,43 @@
 			nazwa[i] = _nazwa[i];
 			wielkosc[i] = _wielkosc[i];
 		}
+	}
+
+	/// <summary>
+	/// Sum of the positive weights in wielkosc, counted only over items that also exist in nazwa.
+	/// A missing wielkosc counts as no weight at all.
+	/// </summary>
+	public float suma_wielkosci()
+	{
+		float suma = 0;
+		if (wielkosc == null || nazwa == null) return suma;
+		for (int i = 0; i < wielkosc.Length && i < nazwa.Length; i++)
+		{
+			if (wielkosc[i] > 0) suma += wielkosc[i];
+		}
+		return suma;
+	}
+
+	/// <summary>
+	/// Draws an index into nazwa with a chance proportional to its weight in wielkosc. Items with
+	/// no positive weight are skipped, and when no item has one the choice is even over nazwa.
+	/// </summary>
+	public int losuj_powiat()
+	{
+		float suma = suma_wielkosci();
+		if (suma <= 0) return Random.Range(0, nazwa.Length);
+		// Random.value may return exactly 1, so the walk can run past the end; the last item with
+		// a positive weight is returned in that case.
+		float r = Random.value * suma;
+		int ostatni = 0;
+		for (int i = 0; i < wielkosc.Length && i < nazwa.Length; i++)
+		{
+			if (wielkosc[i] <= 0) continue;
+			ostatni = i;
+			if (r < wielkosc[i]) return i;
+			r -= wielkosc[i];
+		}
+		return ostatni;
 	}
 
 }
@@ -66,10 +107,51 @@
 	 /// </summary>
 	 public _rejestracja_nr poprzednia;
 
+	 /// <summary>
+	 /// When set, list items are drawn in proportion to their wielkosc weight and a random entry is
+	 /// drawn in proportion to the summed weights of its list. When cleared, every index is equally
+	 /// likely.
+	 /// </summary>
+	 public bool losowanie_wazone = true;
+
+	/// <summary>
+	/// Picks a random entry index. With losowanie_wazone each entry's chance follows its summed
+	/// weights, entries without weight are skipped, and if no entry has weight the choice is even.
+	/// </summary>
+	private int losuj_wojewodztwo()
+	{
+		if (!losowanie_wazone) return Random.Range(0, wojewodztwo.Length);
+		float suma = 0;
+		for (int i = 0; i < wojewodztwo.Length; i++) suma += wojewodztwo[i].suma_wielkosci();
+		if (suma <= 0) return Random.Range(0, wojewodztwo.Length);
+		float r = Random.value * suma;
+		int ostatni = 0;
+		for (int i = 0; i < wojewodztwo.Length; i++)
+		{
+			float w = wojewodztwo[i].suma_wielkosci();
+			if (w <= 0) continue;
+			ostatni = i;
+			if (r < w) return i;
+			r -= w;
+		}
+		return ostatni;
+	}
+
+	/// <summary>
+	/// Picks an index into the nazwa array of entry _wojewodztwo, weighted when losowanie_wazone
+	/// is set and even otherwise.
+	/// </summary>
+	private int losuj_powiat(int _wojewodztwo)
+	{
+		if (!losowanie_wazone) return Random.Range(0, wojewodztwo[_wojewodztwo].nazwa.Length);
+		return wojewodztwo[_wojewodztwo].losuj_powiat();
+	}
+
 	void Start()
 	{
 		// Replaces whatever array the inspector held with a fixed table of 16 entries, and each
-		// nazwa list is paired with a weight array of the same length.
+		// nazwa list is paired with a weight array of the same length. With losowanie_wazone set,
+		// an item of weight 100 comes up a hundred times as often as one of weight 1.
 		wojewodztwo = new _ats_wojewodztwo[16];
 
 		wojewodztwo[0] = new _ats_wojewodztwo();
@@ -109,16 +191,18 @@
 	/// <summary>
 	/// Draws a fully fresh combination with no bias toward the previous one. A negative
 	/// _wojewodztwo picks a random entry; any other value is used as is and must be below 16.
+	/// The random entry and the list item follow the weights when losowanie_wazone is set.
 	/// Unlike the other overload, t must not be null.
 	/// </summary>
 	public void wymien_pakiet_tablic(Transform[] t,int _wojewodztwo)
 	{
 
 		poprzednia.wojewodztwo = _wojewodztwo;
-		if(_wojewodztwo < 0)poprzednia.wojewodztwo = Random.Range(0, wojewodztwo.Length);
-		// Random.Range with int arguments excludes the upper bound, so the index stays inside the
-		// chosen entry's nazwa array and each digit stays within 0 to 9.
-		poprzednia.powiat = Random.Range(0, wojewodztwo[poprzednia.wojewodztwo].nazwa.Length);
+		if(_wojewodztwo < 0)poprzednia.wojewodztwo = losuj_wojewodztwo();
+		// Both the weighted and the even pick return an index inside the chosen entry's nazwa
+		// array, and Random.Range with int arguments excludes the upper bound, so each digit stays
+		// within 0 to 9.
+		poprzednia.powiat = losuj_powiat(poprzednia.wojewodztwo);
 		poprzednia.cyfra[0] = Random.Range(0, 10);
 		poprzednia.cyfra[1] = Random.Range(0, 10);
 		poprzednia.cyfra[2] = Random.Range(0, 10);
@@ -161,6 +245,8 @@
 	/// index 3, then replaced by a random one always when cala_polska is set and otherwise about
 	/// one time in five. Without it, the entry from the previous draw stays. The list index is
 	/// always reset to 2, which exists in every entry because the shortest list has 12 items.
+	/// The random entry and the occasional new list item follow the weights when losowanie_wazone
+	/// is set.
 	/// </summary>
 	public void wymien_rejestracje (bool cala_polska, bool inne_wojewodztwo)
 	{
@@ -170,12 +256,12 @@
 		//Metoda nr. 2 szansa na losowanie jest, ale kolejne rejestracje są do siebie podobne
 			if (inne_wojewodztwo) {
 				if (cala_polska || Random.value > 0.8) {
-					poprzednia.wojewodztwo = Random.Range (0, wojewodztwo.Length);
+					poprzednia.wojewodztwo = losuj_wojewodztwo ();
 				}}
 			// Random.value lies between 0 and 1, so this test passes about 20 percent of the time,
 			// and otherwise the list index stays at 2.
 			if (Random.value > 0.8) {
-				poprzednia.powiat = Random.Range (0, wojewodztwo [poprzednia.wojewodztwo].nazwa.Length);
+				poprzednia.powiat = losuj_powiat (poprzednia.wojewodztwo);
 			}
 
 
